In the purchase-document report, the company footer carries its layout over from one company to the next. Once a tax row, or the count and subtotal line, is hidden for one company, parts of it stay hidden for later companies that need it, and rows that move up to close a gap climb further with each company until they overlap. Every company's footer should be laid out independently of the companies printed before it. A company without IEPS should also show no IEPS especial row. Amounts, texts and the footer's hiding rules stay as they are.

The company footer is one section with one set of controls, and footerEmpresa_Format runs on that same set each time a company closes. Whatever the handler does to a control's Location or Visible is therefore still in force when the next company arrives, unless something puts it back. I am relying here on ActiveReports keeping control properties between Format calls, which is how I understand its section model and which fits the handler setting lblEmpDescGlobal.Visible to true explicitly when there is a discount.

The position problem is plain in the loop that moves the IEPS row. It assigns lblEmpIEPS a new PointF built from its own current Location.Y minus 0.155f, and does the same for txtEmpIEPS. That is correct once. On the second company the current Y is no longer the designed one but the one the first company left behind, so the subtraction starts from an already raised row and the error accumulates.

Take txtEmpIEPS starting at a Y of 0.5 and three companies that each give linesIEPS a value of 1. Under the present lines the first company prints it at 0.345, the second at 0.19 and the third at 0.035. A fourth would push it to a negative position. All three companies have the same shape, so all three should print at 0.345, and with the new behaviour they do, because each one starts again from 0.5.

The visibility problem has the same cause. In the discount branch only the label is switched on, and the existing comment says outright that txtEmpDescGlobal keeps its current visibility. If an earlier company left that box hidden, a company with a 5 percent discount gets the caption "Descuento Global 5.00%:" with no amount beside it. The IVA Retenido branch is similar: it fills in texts without turning lblEmpIVARet on, so a row hidden earlier can have a correct amount that nobody sees.

I put both problems down to one missing step: nothing returns the footer to its starting arrangement before a company is laid out. So I record that arrangement the first time the footer is really formatted, and put it back at the start of every later pass. The rest of the handler can then go on hiding and moving rows relative to where they are, because where they are is once more the starting place.

One alternative is to write Visible = true in each branch that lacks it. That suits the tax rows, but it does nothing for the positions, and it is a guess for the controls with neutral names such as textBox95 or textBox145. Any of those might be hidden on purpose by the designer or by report setup, and forcing them on would show something nobody intended. Restoring the recorded value avoids having to know.

Another alternative is to rewrite each relative move as an absolute one, computed from a stored Y and a line count. It would need the same stored positions, and it would also disturb every place where a row is moved. Resetting first and leaving the arithmetic alone gives the same coordinates for the first company as today, which keeps the risk of the change small and makes it easy to compare output.

The recording happens inside the handler, after the early return, rather than in the constructor. By then any setup that runs before formatting has probably already adjusted the controls, and that adjusted state is the one worth going back to. A company that takes the early return reaches neither the recording nor any of the moves, so if the first companies are skipped, the record is simply taken later from controls this handler has not touched yet.

The list of controls has to be complete, since a row left out would keep drifting while its neighbours stay put. It holds the label and amount of the ten rows, from the global discount down to the company total, plus the nine controls of the count and subtotal line. I store the whole Location rather than only Y, as it is the property the handler assigns. I leave texts and colours out, because amounts may come from data binding and resetting them could wipe the current company's values.

Restoring visibility has one consequence I need to deal with. The IEPS especial row can be hidden when a company has IEPS but no especial amount, and today that hidden state happens to last. Once it is undone for each company, the branch for a company without any IEPS would show the especial row again, because that branch only hides lblEmpIEPS and txtEmpIEPS. It would then sit there with whatever text it last held, possibly another company's figure.

So that branch now hides lblEmpIEPSesp and txtEmpIEPSesp as well. This also changes the very first company: if it has no IEPS, it no longer shows an especial row that has no amount behind it. I leave the text of txtEmpIEPSesp untouched there, since it may be read elsewhere for comparison between footers, and a new "0" could alter a result this task does not ask to alter.

A few comments need to follow the behaviour. The one saying that txtEmpDescGlobal keeps its current visibility becomes misleading, so it now says where the visibility comes from. The IVA Retenido comment gets the same explanation, and the one on the IEPS loop says that the shift is measured from the restored place. Without these, a later reader could take the relative subtraction for a bug or the restore for something redundant.

For callers nothing changes in how the report is used. The reports controller builds it with the extra parameters, a session and a company id, and that constructor is not involved. The new members are private to the class. What still has to be checked is whether other code changes the visibility of these controls between companies, because the restore would override it; I consider that unlikely, as they belong to this footer.

A test should run the report over several companies and look at the controls after each one. Two identical companies in a row must give identical positions. A company without a discount followed by one with it must show both caption and amount in the second, and a company with a single record followed by one with several must bring the count line back. A company without IEPS must show no especial row, whether it comes first or after one that has an especial amount.

@@ -17,6 +17,86 @@
 
 	public partial class rptVerificadorDocumentosCompras : ActiveReport
 	{
+		#region Acomodo inicial del footer de Empresa
+
+		/// <summary>
+		/// Controls that footerEmpresa_Format moves or hides. Null until the footer is laid out for
+		/// the first time.
+		/// </summary>
+		private ARControl[] controlesFooterEmpresa;
+
+		/// <summary>
+		/// Position and visibility of each control before the first company changed them, in the
+		/// same order as controlesFooterEmpresa.
+		/// </summary>
+		private PointF[] posicionesFooterEmpresa;
+		private bool[] visiblesFooterEmpresa;
+
+		/// <summary>
+		/// Puts the footer rows back where they were before the first company. The same controls
+		/// serve every company, so without this the moves would add up and hidden rows would stay
+		/// hidden. The first call only records the state. Texts and colours are not touched.
+		/// </summary>
+		private void RestaurarFooterEmpresa()
+		{
+			if (this.controlesFooterEmpresa == null)
+			{
+				this.controlesFooterEmpresa = new ARControl[]
+				{
+					// Renglones de totales
+					this.lblEmpDescGlobal,
+					this.txtEmpDescGlobal,
+					this.lblEmpIEPS,
+					this.txtEmpIEPS,
+					this.lblEmpIVA,
+					this.txtEmpIVA,
+					this.lblEmpISRRet,
+					this.txtEmpISRRet,
+					this.lblEmpIVARet,
+					this.txtEmpIVARet,
+					this.lblEmpExento,
+					this.txtEmpExento,
+					this.lblEmpTasa0,
+					this.txtEmpTasa0,
+					this.lblEmpGravadoIVA,
+					this.txtEmpGravado,
+					this.lblEmpIEPSesp,
+					this.txtEmpIEPSesp,
+					this.lblEmpTotalGlobal,
+					this.txtEmpTotalGlobal,
+					// Renglon de registros y subtotal
+					this.textBox71,
+					this.textBox429,
+					this.textBox95,
+					this.txtComprobantesEmp,
+					this.textBox455,
+					this.txtRegistrosEmp,
+					this.textBox145,
+					this.txtCantidadEmp,
+					this.txtSubTotalGlobalEmp
+				};
+
+				this.posicionesFooterEmpresa = new PointF[this.controlesFooterEmpresa.Length];
+				this.visiblesFooterEmpresa = new bool[this.controlesFooterEmpresa.Length];
+
+				for (var i = 0; i < this.controlesFooterEmpresa.Length; i++)
+				{
+					this.posicionesFooterEmpresa[i] = this.controlesFooterEmpresa[i].Location;
+					this.visiblesFooterEmpresa[i] = this.controlesFooterEmpresa[i].Visible;
+				}
+
+				return;
+			}
+
+			for (var i = 0; i < this.controlesFooterEmpresa.Length; i++)
+			{
+				this.controlesFooterEmpresa[i].Location = this.posicionesFooterEmpresa[i];
+				this.controlesFooterEmpresa[i].Visible = this.visiblesFooterEmpresa[i];
+			}
+		}
+
+		#endregion
+
 		#region Metodos para la f√≥rmula que llena de Totales - Agrupados por Empresa
 
 		/// <summary>
@@ -59,12 +139,17 @@
 			if (comp1)
 				return;
 
+			// Must run before any row is hidden or moved, so that each company is laid out
+			// independently of the previous one.
+			this.RestaurarFooterEmpresa();
+
 			// Si existe descuento global mostramos la leyenda 'Descuento Global x.xx%'
 			if (this.TotalExistDescuentoGlobal[0])
 			{
 				this.lblEmpDescGlobal.Visible = true;
 				// Example: a percentage of 5 gives "Descuento Global 5.00%:". Only the label's
-				// visibility is set here; txtEmpDescGlobal keeps its current visibility.
+				// visibility is set here; RestaurarFooterEmpresa has already given
+				// txtEmpDescGlobal back its initial visibility.
 				this.lblEmpDescGlobal.Text = "Descuento Global " + this.PorcentageDescuentoGlobal[0].ToString("0.00") + "%:";
 			}
 			else 
@@ -245,6 +330,11 @@
 				this.txtEmpIEPS.Text = "0";
 				this.lblEmpIEPS.Visible = false;
 				this.txtEmpIEPS.Visible = false;
+
+				// Without IEPS there is no IEPS especial either. Its text is left alone, so the
+				// row has to be hidden or it could show the amount of an earlier company.
+				this.lblEmpIEPSesp.Visible = false;
+				this.txtEmpIEPSesp.Visible = false;
 			}
 
 			if (this.TotalExistISRRetenido[0])
@@ -278,8 +368,8 @@
 			}
 			if (this.TotalExistIVARetenido[0])
 			{
-				// Only the label text is set here; lblEmpIVARet's visibility is not turned on in
-				// this branch.
+				// Only the texts are set here; lblEmpIVARet and txtEmpIVARet have the visibility
+				// that RestaurarFooterEmpresa gave back to them.
 				this.lblEmpIVARet.Text = "IVA Retenido " + this.PorcentageIVARetenido[0].ToString() + "%:";
 				this.txtEmpIVARet.Text = this.TotalesPorcIVARetenido[0].ToString("#,##0.00");
 
@@ -306,7 +396,8 @@
 			//Mueve hacia arriba 'Ieps' , 'IVA' , 'ISR Ret' , 'IVA Ret'
 			for (var i = 0; i < linesIEPS; i++)
 			{
-				// Each pass moves the row up one line height of 0.155.
+				// Each pass moves the row up one line height of 0.155, starting from the position
+				// that RestaurarFooterEmpresa gave back to it.
 				this.lblEmpIEPS.Location = new PointF(this.lblEmpIEPS.Location.X, this.lblEmpIEPS.Location.Y - 0.155f);
 				this.txtEmpIEPS.Location = new PointF(this.txtEmpIEPS.Location.X, this.txtEmpIEPS.Location.Y - 0.155f);
 			}
